The socket manager forgets a server's address as soon as Init has passed it on. When a connection drops, calling code must keep the host and port itself and repeat Init and Connect. With several servers registered, it must also remember which ones were in use.

Callers should be able to reconnect one server by name alone, and to restore in one call every connection they had opened and not closed themselves. One failing server must not hold up the rest, but must still be reported. Reconnecting a name that was never initialised should fail clearly. Existing calls keep working unchanged.

The manager is a registry from a server name to a socket, and it knows almost nothing about what it has been told. Init checks the name and hands host and port straight to the socket. Connect checks the name and calls Connect on the socket. Nothing about either call stays behind in the manager, so the name is the only thing it can later act on.

That matters once a link is lost. The comment in Disconnect says the name stays registered and that Init and Connect can be called again under it, so the intended way back is to repeat both calls. Init needs the address, though, so whoever wants the link back must still hold the host and port. ServerCore takes them from GameConstant today, which works for one fixed server but gets awkward for any address obtained at run time.

The second gap is knowing which links to bring back. AllDisconnect can close everything in one call, but it has no counterpart. A game that loses its network has to walk its own list of servers, and it must not reopen one that it closed on purpose. The manager sees every Connect and Disconnect by name, so it is the natural place to hold that knowledge.

I keep a small record per name with the host, the port and whether the connection is wanted. The alternative is to wrap the socket and this data in one entry and make that the dictionary's value. That is tidier in theory, but it would touch every forwarding method, including the ones that only send. A second dictionary beside mSockectDict leaves those alone, at the price of clearing it wherever a name leaves the registry, which is UnRegister and AllDisconnect. I also don't want to ask the socket for its address, because that would mean widening ISocket for something the manager already has in hand.

Init stores the address only after the socket's own Init returns. If the socket rejects an address by throwing, the last accepted one stays on record and a later reconnect still uses it. A second Init under the same name updates the existing record instead of replacing it, so the wanted mark survives. A caller who changes address on an open connection then gets the new address at the next reconnect, and the name still counts as in use.

The mark describes the caller's wish, not the state of the wire. Connect sets it before calling the socket, so a server that is down at that moment still counts as one the game wants. Disconnect clears it, also before calling the socket. Setting it first also keeps the order right if a dispatcher reacts during the call by connecting or disconnecting again, since the later request then wins. A link that drops by itself touches neither method, so it stays marked, which is exactly the case worth restoring.

Reconnect for one name goes through CheckKey like its neighbours, then looks for the address. With none on record it throws a plain Exception in the style of this class, telling the caller to run Init first. Otherwise it disconnects the socket, runs Init with the remembered address and then Connect. It calls the socket's Disconnect directly, because the manager's own method would clear the mark, and if Init then threw, the name would drop out of later rounds. Disconnecting a socket that is already down is probably harmless, since UnRegister and AllDisconnect do it without asking about state, but that still has to be checked in SocketImpl.

Take a server registered under one name, initialised with some host and port 9000, connected, and then dropped by the far side. Today a caller holding only the name can call Connect, but the manager cannot supply 9000 or the host to a fresh Init. With the record in place, Reconnect with that name leads the socket through Disconnect, Init with the same host and 9000, and Connect. If the same server is registered but never initialised, Reconnect throws before the socket is touched.

For the bulk call, take three names: the first connected, the second initialised but never connected, the third connected and then closed through Disconnect. Only the first is marked, so only the first is reconnected. The names are copied into a list before the loop, because a dispatcher that hears of the disconnect might register or unregister something, and changing a dictionary while walking it throws. Each record is read again when its turn comes, so a name removed or closed during the round is skipped.

Failures in the bulk call need a decision. Letting the first exception escape would leave the remaining servers down because of an unrelated one, and swallowing it would hide a real fault. I carry on through all names, collect the ones that threw, and throw once at the end with their names in the message and the first exception as the inner one. A name that failed in this way keeps its mark, so a second round tries it again. Only errors thrown during the call can be caught here; if Connect works in the background, a later failure probably reaches the dispatcher instead.

One assumption needs a look in SocketImpl: that the dispatcher set through SetDispatcher survives a Disconnect. The existing comment names only Init and Connect as the steps for reuse, so I take it that it does, and I don't keep or reapply the dispatcher. I also add no locking. The class has none on the dictionary it already keeps, so the new calls belong on whichever thread makes the existing ones.

Existing callers see no difference. Init, Connect and Disconnect keep their signatures and make the same socket calls, with only bookkeeping around them. The startup sequence in ServerCore does exactly what it does now and simply leaves a record behind. After UnRegister or AllDisconnect the record goes too, so an address from an earlier registration cannot leak into a new one under the same name. The file's opening comment has to mention the remembered address, and the one in Disconnect should say that the address is kept.

Tests should pin down the order of calls on the socket during a reconnect, that a second Init changes the address used, and that Reconnect throws for an unknown name and for one without Init. For the bulk call they should cover a name closed on purpose, a name never connected, and two servers where the first throws and the second is still reconnected while the final exception names only the first. Because the manager creates SocketImpl itself and its constructor is private, such tests probably need a local listener or some way to substitute the socket.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry that maps a server name to its own SocketImpl and forwards each call by
- * that name. A name must be registered first: SetDispatcher, Init, Connect and Send throw through
- * CheckKey for an unknown name, while Disconnect and UnRegister ignore it. Init must come before
- * Connect. The single instance is created through the nested Inner class, whose constructor fills
+ * that name. A name must be registered first: SetDispatcher, Init, Connect, Reconnect and Send throw
+ * through CheckKey for an unknown name, while Disconnect and UnRegister ignore it. Init must come
+ * before Connect; its address is remembered per name, so Reconnect and AllReconnect need none. The
+ * single instance is created through the nested Inner class, whose constructor fills
  * the static dictionary.
  */
 using System;
@@ -18,6 +19,21 @@
         /// first run.
         /// </summary>
         private static Dictionary<string, ISocket> mSockectDict;
+        /// <summary>
+        /// Holds an entry only for names whose Init has succeeded; removed together with the socket.
+        /// </summary>
+        private readonly Dictionary<string, Endpoint> mEndpointDict = new Dictionary<string, Endpoint>();
+
+        /// <summary>
+        /// 某个服务最近一次Init的地址
+        /// </summary>
+        private class Endpoint {
+            internal string Host;
+            internal int Port;
+            // True from Connect until Disconnect: what the caller asked for, not the state of the
+            // wire, so a dropped connection stays marked.
+            internal bool Opened;
+        }
 
         //===============私有化构造器=====================================================
         private SocketManager() {
@@ -54,6 +70,8 @@
                 // The socket is disconnected first, then its entry removed.
                 mSockectDict[serverLogic].Disconnect();
                 mSockectDict.Remove(serverLogic);
+                // The address goes too, so a later registration of this name starts clean.
+                mEndpointDict.Remove(serverLogic);
             }
         }
         /// <summary>
@@ -73,13 +91,71 @@
         public void Init(string serverLogic, string host, int port) {
             CheckKey(serverLogic);
             mSockectDict[serverLogic].Init(host, port);
+            // Recorded only once the socket has accepted the address. An existing record is
+            // updated in place, which keeps its Opened mark.
+            Endpoint endpoint;
+            if (!mEndpointDict.TryGetValue(serverLogic, out endpoint)) {
+                endpoint = new Endpoint();
+                mEndpointDict.Add(serverLogic, endpoint);
+            }
+            endpoint.Host = host;
+            endpoint.Port = port;
         }
         /// <summary>
         /// 连接服务器
         /// </summary>
         public void Connect(string serverLogic) {
             CheckKey(serverLogic);
+            // Marked before the call, so a server that is down right now still counts as wanted.
+            MarkOpened(serverLogic, true);
             mSockectDict[serverLogic].Connect();
+        }
+        /// <summary>
+        /// 使用最近一次Init的地址重新连接服务器
+        /// </summary>
+        /// <param name="serverLogic">逻辑服名字的Key</param>
+        public void Reconnect(string serverLogic) {
+            CheckKey(serverLogic);
+            Endpoint endpoint;
+            if (!mEndpointDict.TryGetValue(serverLogic, out endpoint)) {
+                throw new Exception("请先调用SocketManager.Init(...)方法");
+            }
+            // The socket is closed directly: Disconnect of this class would clear the Opened mark.
+            mSockectDict[serverLogic].Disconnect();
+            Init(serverLogic, endpoint.Host, endpoint.Port);
+            Connect(serverLogic);
+        }
+        /// <summary>
+        /// 重新连接所有已打开且未主动断开的服务器，全部尝试之后才抛出失败
+        /// </summary>
+        public void AllReconnect() {
+            // The names are copied because a dispatcher may change the registry during the loop.
+            List<string> names = new List<string>(mEndpointDict.Keys);
+            List<string> failed = new List<string>();
+            Exception cause = null;
+            foreach (var name in names) {
+                Endpoint endpoint;
+                if (!mEndpointDict.TryGetValue(name, out endpoint) || !endpoint.Opened) {
+                    continue;
+                }
+                try {
+                    Reconnect(name);
+                } catch (Exception e) {
+                    failed.Add(name);
+                    if (cause == null) {
+                        cause = e;
+                    }
+                }
+            }
+            if (failed.Count > 0) {
+                throw new Exception("以下服务重连失败：" + string.Join(",", failed.ToArray()), cause);
+            }
+        }
+        private void MarkOpened(string serverLogic, bool opened) {
+            Endpoint endpoint;
+            if (mEndpointDict.TryGetValue(serverLogic, out endpoint)) {
+                endpoint.Opened = opened;
+            }
         }
         /// <summary>
         /// 发送无包体协议
@@ -115,8 +191,10 @@
         /// </summary>
         public void Disconnect(string serverLogic) {
             if (mSockectDict.ContainsKey(serverLogic)) {
-                // Only the connection is closed; the name stays registered, so Init and Connect
-                // can be called again under it.
+                // Only the connection is closed; the name stays registered and its address is
+                // kept, so Reconnect, or Init and Connect, can be called again under it.
+                // AllReconnect skips it until then.
+                MarkOpened(serverLogic, false);
                 mSockectDict[serverLogic].Disconnect();
             }
         }
@@ -130,6 +208,7 @@
                 }
                 // Entries are removed too, so each name must be registered again afterwards.
                 mSockectDict.Clear();
+                mEndpointDict.Clear();
             }
         }
         //================END单例模式=====================================================
